When a chart is set up wrongly, the errors do not help the template author. A bound chart without a category binding, or any chart with a series lacking a binding, should fail on load with an InvalidOperationException saying what is missing. For a series it should give its position and its name, if any. Reading the chart's Value when it holds something other than a list should stay an InvalidCastException, but one that mentions the chart and the actual type. Printing a ChartSeries without a binding should say so instead of throwing. Correctly defined charts must behave as before.

Loading a chart turns its definition into binding objects. For a bound chart the category binding is created from definition.CategoryBinding and its Source is immediately replaced. Each series gets the same treatment from seriesDef.Binding. Neither place asks whether the definition actually has a binding. The comment in the series loop even says that every series definition must carry one, and that this holds for an unbound chart too, but nothing enforces it or explains it to the person who wrote the template.

So a missing binding surfaces as an accident. Either CreateBinding fails on the null it is handed, or it returns null and the Source assignment on the next statement fails. I have not confirmed which, but the result is probably a NullReferenceException in both cases. That tells a template author nothing about charts, categories or series. With several series in a chart, it also leaves them guessing which one is incomplete.

I want to test the definition before calling CreateBinding, not the binding that comes back. Testing the result would help only if CreateBinding lets null through, whereas testing the input works either way. It does rest on null never being a legitimate input that produces a default binding. The existing comment supports that for series, and the category goes through the same factory method, so I take it to hold there as well. It is still worth a quick look at CreateBinding to be sure.

InvalidOperationException suits both cases: no argument of OnLoadDefinitionData is at fault, the element simply cannot be loaded from the definition it has. Wrapping the calls in a catch block would be the alternative, but it would also swallow unrelated failures from CreateBinding and relabel them as a missing binding. An explicit condition reports only the fault it has established, and anything else CreateBinding throws continues to surface unchanged.

The category check belongs inside the !Unbound branch. An unbound chart never creates a category binding, so demanding one there would reject definitions that load today. The series check has no such condition, because that loop runs for bound and unbound charts alike and already needs the binding in both. The position comes from SeriesList.Count + 1, since every earlier series has been added by the time the next definition is examined, so no separate counter is needed.

Take a chart with two series, "Sales" with a binding and "Costs" without. Today the second pass of the loop hands null to CreateBinding and fails without naming either series. With the check, the message reads: Chart series 2 'Costs' has no binding in the chart definition. Specify a binding for the series values. A series may also have an empty name, and quoting an empty string would look like a formatting mistake, so that case reads "Chart series 2 (unnamed)" instead. The position then does the identifying, and it also separates two series that share a name.

The Value getter has a milder version of the same weakness. It casts base.Value straight to IEnumerable, so a value of 42 gives an InvalidCastException with the runtime's general wording about two types and no mention of a chart. I keep the exception type, because code that catches it should go on working, and supply a text saying that a chart's value must be a list of items but is of type 'System.Int32'. The value is read once into a local, so base.Value is still evaluated only once per read.

Null needs care in that getter. The cast passes null through, and an as conversion also yields null for a value of the wrong type, so the two must be told apart by looking at the original object. A chart with no value therefore still returns null, and only a non-null object that is not enumerable throws. A string is enumerable, so it is accepted before and after; refusing it would be a new rule, not a clearer message.

ChartSeries has a public constructor that accepts a null binding, and its ToString then throws on Binding.Path. That is awkward exactly when someone is inspecting an incomplete series. I return "Sales [no binding]" for that case and leave "Sales [Amount]" as it is. I do not make the constructor reject null, because that would break code that builds such an object and never prints it. The comment that says ToString throws has to change along with it.

Tests should pin down a bound chart without a category binding, an unbound chart without one that still loads, and a second series without a binding in both modes, with and without a name. For Value they should cover null, a list and an integer, checking the exception type as well as the type name in the text. ToString needs one case with a binding and one without. Charts that are created through ElementBase with complete definitions pass every new condition and reach the same CreateBinding calls as now.

@@ -1,5 +1,6 @@
 using Cyledex.Word.Model.Data;
 using Cyledex.Word.Model.Definitions;
+using System;
 using System.Collections.Generic;
 
 namespace Cyledex.Word.Model
@@ -40,11 +41,21 @@
         }
 
         /// <summary>See <see cref="BindableElement.Value"/>.</summary>
+        /// <exception cref="InvalidCastException">The value is set but is not a list of items.</exception>
         public new System.Collections.IEnumerable Value
         {
             get
             {
-                return (System.Collections.IEnumerable)base.Value;
+                object current = base.Value;
+                System.Collections.IEnumerable items = current as System.Collections.IEnumerable;
+                if (items == null && current != null)
+                {
+                    throw new InvalidCastException(
+                        "The value of a chart must be a list of items (System.Collections.IEnumerable), " +
+                        "but it is of type '" + current.GetType().FullName + "'.");
+                }
+
+                return items;
             }
             set
             {
@@ -52,7 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes a series for an error message by its 1-based position and its name, if any.
+        /// </summary>
+        private static string DescribeSeries(string name, int position)
+        {
+            string description = "Chart series " + position;
+            if (string.IsNullOrEmpty(name))
+            {
+                return description + " (unnamed)";
+            }
+
+            return description + " '" + name + "'";
+        }
+
         /// <exclude/>
+        /// <exception cref="InvalidOperationException">
+        /// The chart is bound but has no category binding, or one of its series has no binding.
+        /// </exception>
         protected override void OnLoadDefinitionData()
         {
             // Must run first so ValueBinding exists; ListItemBindingSource reads it for DataKind
@@ -62,6 +90,13 @@
             ChartElementDefinition definition = (ChartElementDefinition)GetDefinition();
             if (!Unbound)
             {
+                if (definition.CategoryBinding == null)
+                {
+                    throw new InvalidOperationException(
+                        "The chart is bound to data, but its definition has no category binding. " +
+                        "Specify a binding for the chart categories (x-axis items).");
+                }
+
                 CategoryBinding = BindingBase.CreateBinding(this, definition.CategoryBinding);
                 // Categories are evaluated per list item, not against the element's data context,
                 // so the source created from the definition is replaced.
@@ -74,9 +109,17 @@
             ChartSeries series;
             foreach (ChartSeriesDefinition seriesDef in definition.SeriesList)
             {
+                if (seriesDef.Binding == null)
+                {
+                    // All earlier series are already in the list, so its count gives the position.
+                    throw new InvalidOperationException(
+                        DescribeSeries(seriesDef.Name, SeriesList.Count + 1) +
+                        " has no binding in the chart definition. Specify a binding for the series values.");
+                }
+
                 binding = BindingBase.CreateBinding(this, seriesDef.Binding);
                 // Each series is evaluated per list item as well. This step runs even when the
-                // chart is unbound, and it needs every series definition to carry a binding.
+                // chart is unbound, so the check above applies to unbound charts too.
                 binding.Source = new ListItemBindingSource(this);
                 
                 series = new ChartSeries(seriesDef.Name, binding);
@@ -119,8 +162,13 @@
         /// <exclude/>
         public override string ToString()
         {
-            // Example: name "Sales" with path "Amount" gives "Sales [Amount]". Throws if Binding
-            // is null.
+            // Example: name "Sales" with path "Amount" gives "Sales [Amount]", and without a
+            // binding it gives "Sales [no binding]".
+            if (Binding == null)
+            {
+                return Name + @" [no binding]";
+            }
+
             return Name + @" [" + Binding.Path + @"]";
         }
     }
